The keyed character-shift pair that protects stored user passwords, and the single-argument SHA-256 routine, are hard to read and easy to break. Encode and Decode are two near-copies of one loop, each with its own copy of the key, unused variables and an empty catch. The hash routine still builds and copies a zero-length salt buffer that has no effect on the result. Rewrite these internals so the two directions share one definition and the hash routine shows only what it does. Every stored password, digest and request key must come out exactly as it does today.

Encode and Decode walk the input one character at a time. Each declares its own local copy of the same four-character key string and keeps a key index that starts at -1, is incremented before use and drops back to 0 when it reaches the key length. Encode adds the key character's code and subtracts 256 once if the sum is above 255. Decode subtracts the key character's code and adds 256 once if the result is below zero. Each loop builds its output by string concatenation.

Both methods carry noise that hides this. `lenEncodeStrKey` is declared and set to zero but never read. The other counters are set to zero twice before the loop. Each character comes from `Substring(cnt, 1).ToCharArray()[0]` rather than indexing the string. The loop body sits in a try block with an empty catch. Inside the bounds the loop uses, nothing in that body can throw: the substrings are always in range, and the cast of an int to char is unchecked. So the catch only suggests that characters may be silently dropped, which never happens.

The real risk is drift. The key appears twice, and the wrap rules sit in two separate loops. Someone who changes one direction and forgets the other would stop Decode from inverting Encode. Stored user passwords are written with Encode, and the test helper does exactly that when it adds a Settings_Users_T row. Authenticate reads them back through Decode before hashing. A mismatch between the two would lock every ordinary user out, and the key on its own gives no hint that the two copies must agree.

The single-argument Hash_SHA256 has a similar problem. It allocates a zero-length `slt` array and asks a fresh RNGCryptoServiceProvider to fill it, which fills nothing. It then copies the UTF-8 bytes and the empty salt into `combined_bytes`, hashes that, and copies the digest and the empty salt again into `sha256Bytes`. The comments already admit that the result is just the plain SHA-256 of the UTF-8 text. The code costs two throwaway buffers, four copy loops and an RNG provider on every call, and neither that provider nor the SHA256Managed instance is disposed. HashPassword calls this twelve times per password, and the two-argument overload calls it six times per key check, so Authenticate runs it roughly eighteen times per request.

My plan is to give the shift pair a single private static routine that takes the text and a direction flag. The key becomes one private constant on the class, with exactly the same characters as today. The key character for position `cnt` is `EncodeStrKey[cnt % EncodeStrKey.Length]`, which gives the same 0, 1, 2, 3, 0 cycle as the pre-incremented index. The forward branch keeps Encode's rule: add, then subtract 256 only when above 255. The reverse branch keeps Decode's rule: subtract, then add 256 only when below zero. Output goes into a StringBuilder sized to the input length. Encode and Decode become one-line calls into this routine and keep their public signatures, so the unit-of-work construction and every repository call still compile unchanged.

I considered folding both directions into one expression, adding `sign * keyChar` and then reducing modulo 256. That would change results. Today each rule wraps only once and only in its own direction. A character above 255 minus a key character is not reduced at all in Decode, and in Encode a sum far above 255 is reduced by exactly 256, not to the range 0 to 255. Stored passwords may already contain such characters, so the exact asymmetric rules have to stay. Two explicit branches make that visible.

I also considered keeping the try/catch to be safe. Since the body cannot throw, keeping it only preserves a misleading hint. Removing it changes nothing at run time.

Null input needs care. Today `enctext.Length` and `plaintext.Length` throw a NullReferenceException before the loop starts. In the new routine, `new StringBuilder(text.Length)` reads the length first, so a null still throws the same exception at the same point. Authenticate relies on that implicitly: for an ordinary user a null stored password passes the empty-string check and reaches Decode, and I am not changing what happens there. An empty string still yields an empty string in both directions.

For the hash, I drop the salt buffer and the copy loops. I hash `Encoding.UTF8.GetBytes(plainText)` with a SHA256Managed in a using block and format the 32-byte digest with `BitConverter.ToString(...).Replace("-", "")`, as now. The empty-input early return of "" stays first, so `Hash_SHA256("")` is still "", as a unit test expects, and HashPassword still carries "" through every round. The System.Security.Cryptography import is still needed for SHA256Managed, and StringBuilder is covered by the existing System.Text import, so no new import is required.

The round count in HashPassword becomes a named constant on the class with the value 12. The loop and its comment read from that constant, which keeps the twelve-round description in Authenticate accurate. The two-argument Hash_SHA256 keeps its formula and its comment. Its claim that each H is deterministic is even clearer once no RNG appears in the path.

Two worked examples using values the existing comments already use. Take a character with code 4 at a position whose key character has code 10. Today Decode computes -6 and adds 256, giving 250. In the new routine the reverse branch computes 4 minus 10, sees -6 below zero and adds 256, giving the same 250. Going the other way, Encode today takes 250 plus 10 equals 260, which is above 255, and yields 4. The forward branch does the same arithmetic and yields 4. For the hash, `Hash_SHA256("abc")` today returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, because the empty salt contributes no bytes. The new body hashes the same three UTF-8 bytes and formats them the same way, so it returns the identical 64 uppercase characters.

The comments inside the old Decode and Encode loops, about the index starting at -1 and about the wrap examples, disappear with those loops. I carry their content into a comment on the shared routine so the wrap rules stay documented. The salt comment in Hash_SHA256 is replaced by one that says plainly what is hashed.

The existing tests, a round trip of "secret", Encode differing from its input, and the empty hash, should keep passing untouched. Tests worth adding would pin Hash_SHA256 of "abc" to the value above. They would pin HashPassword of a fixed string to its current twelve-round output, taken from the code before the rewrite. They would check that Encode followed by Decode returns characters at both ends of the byte range unchanged, including characters whose codes sit just below and just above the wrap points. A test feeding a character above 255 through both directions would lock in the one-wrap behaviour that the rewrite deliberately keeps.

@@ -20,6 +20,13 @@
         private readonly ALSARAContext _dbContext;
         private readonly ISecurityTokenHelpers _securityTokenHelpers;
         private readonly ILogger _logger;
+
+        // Key used by Encode and Decode. Both directions read this single definition so they
+        // always stay inverse to each other.
+        private const string EncodeStrKey = "DMV6";
+
+        // Number of chained SHA-256 rounds applied by HashPassword.
+        private const int PasswordHashRounds = 12;
 
         public SecurityHelper(ALSARAContext dbContext,
             ISecurityTokenHelpers securityTokenHelpers,
@@ -115,42 +122,22 @@
                 return "";
             }
 
-            // slt has length zero, so GetNonZeroBytes fills nothing. The combined bytes then equal
-            // the UTF-8 text, and the output is the plain SHA-256 digest of that text.
-            byte[] slt = new byte[0];
-            new RNGCryptoServiceProvider().GetNonZeroBytes(slt);
-
-            byte[] ba = Encoding.UTF8.GetBytes(plainText);
-            byte[] combined_bytes = new byte[ba.Length + slt.Length];
-            for (int i = 0; i < ba.Length; i++)
+            // The output is the plain SHA-256 digest of the UTF-8 bytes of the text.
+            byte[] hash;
+            using (var sha256 = new SHA256Managed())
             {
-                combined_bytes[i] = ba[i];
-            }
-            for (int i = 0; i < slt.Length; i++)
-            {
-                combined_bytes[ba.Length + i] = slt[i];
-            }
-            var sha256 = new SHA256Managed();
-            byte[] hash = sha256.ComputeHash(combined_bytes);
-            var sha256Bytes = new byte[hash.Length + slt.Length];
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sha256Bytes[i] = hash[i];
-            }
-            for (int i = 0; i < slt.Length; i++)
-            {
-                sha256Bytes[hash.Length + i] = slt[i];
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(plainText));
             }
 
             // BitConverter writes uppercase byte pairs separated by dashes; dropping the dashes
             // leaves 64 hex characters for the 32-byte digest.
-            return BitConverter.ToString(sha256Bytes).Replace("-", "");
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         public string HashPassword(string password)
         {
-            // Twelve rounds, each hashing the previous round's hex string.
-            for (int i = 0; i < 12; i++)
+            // PasswordHashRounds (twelve) rounds, each hashing the previous round's hex string.
+            for (int i = 0; i < PasswordHashRounds; i++)
             {
                 
                 password = Hash_SHA256(password);
@@ -161,85 +148,43 @@
 
         public string Decode(string enctext)
         {
-            string encodeStrKey = "DMV6";
-
-
-
-
-            int lenEncodeStrKey, tempKeyChar = 0, enctextChar = 0, optionalKeyIndex = 0, encTextLen = 0;
-            string templateText = "";
-            optionalKeyIndex = 0;
-            enctextChar = 0;
-            tempKeyChar = 0;
-            lenEncodeStrKey = 0;
-            encTextLen = enctext.Length;
-            optionalKeyIndex = -1;
-            for (int cnt = 0; cnt < encTextLen; cnt++)
-            {
-
-                try
-                {
-                    // The key index starts at -1 and is incremented before use, so it cycles 0, 1,
-                    // 2, 3, 0 over the four key characters.
-                    if ((++optionalKeyIndex) >= encodeStrKey.Length)
-                    {
-                        optionalKeyIndex = 0;
-                    }
-                    tempKeyChar = encodeStrKey.Substring(optionalKeyIndex, 1).ToCharArray()[0];
-                    enctextChar = enctext.Substring(cnt, 1).ToCharArray()[0] - tempKeyChar;
-                    // The subtraction wraps into 0–255: an input code of 4 with a key code of 10
-                    // gives -6, then 250.
-                    if (enctextChar < 0)
-                    {
-                        enctextChar += 256;
-                    }
-                    templateText = templateText + ((char)enctextChar);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return templateText;
+            return ShiftByKey(enctext, true);
         }
 
         public string Encode(string plaintext)
         {
-            string encodeStrKey = "DMV6";
+            return ShiftByKey(plaintext, false);
+        }
 
-            int lenEncodeStrKey, tempKeyChar = 0, plaintextChar = 0, optionalKeyIndex = 0, lenPlainText = 0;
-            string encryptedText = "";
-            optionalKeyIndex = 0;
-            plaintextChar = 0;
-            tempKeyChar = 0;
-            lenEncodeStrKey = 0;
-            lenPlainText = plaintext.Length;
-            optionalKeyIndex = -1;
-            for (int cnt = 0; cnt < lenPlainText; cnt++)
+        private static string ShiftByKey(string text, bool reverse)
+        {
+            // The key character for position cnt cycles 0, 1, 2, 3, 0 over the four key characters.
+            // Encode adds the key code and wraps once when above 255: 250 plus 10 gives 260, then 4.
+            // Decode subtracts it and wraps once when below 0: 4 minus 10 gives -6, then 250.
+            var result = new StringBuilder(text.Length);
+            for (int cnt = 0; cnt < text.Length; cnt++)
             {
-
-                try
+                int keyChar = EncodeStrKey[cnt % EncodeStrKey.Length];
+                int shiftedChar;
+                if (reverse)
                 {
-                    if ((++optionalKeyIndex) >= encodeStrKey.Length)
+                    shiftedChar = text[cnt] - keyChar;
+                    if (shiftedChar < 0)
                     {
-                        optionalKeyIndex = 0;
+                        shiftedChar += 256;
                     }
-                    tempKeyChar = encodeStrKey.Substring(optionalKeyIndex, 1).ToCharArray()[0];
-                    plaintextChar = plaintext.Substring(cnt, 1).ToCharArray()[0] + tempKeyChar;
-                    // The addition wraps the other way: 250 plus 10 gives 260, then 4, which
-                    // Decode maps back to 250.
-                    if (plaintextChar > 255)
+                }
+                else
+                {
+                    shiftedChar = text[cnt] + keyChar;
+                    if (shiftedChar > 255)
                     {
-                        plaintextChar -= 256;
+                        shiftedChar -= 256;
                     }
-                    encryptedText = encryptedText + ((char)plaintextChar);
                 }
-                catch (Exception)
-                {
-
-                }
+                result.Append((char)shiftedChar);
             }
-            return encryptedText;
+            return result.ToString();
         }
 
     }
